Repeated use of the Open picker on the configuration page misbehaves when the page manager hands back the same picker and confirm box. Each click on Open, or press of O, attaches another result handler, so choosing a connection after several opens closes the picker and opens the manual setting page several times. Each delete attaches another confirm handler. A later confirmed delete then also removes rows and saved connections from earlier delete requests, including ones the user cancelled. Every open and every delete confirmation should act exactly once, and only on the connection the user picked.

btnOpen_Click asks the page manager for the picker with GetUicomponent, passing the frm180_Open type name. It fills the picker, then attaches an anonymous delegate to ucb.EventResult with +=. It passes a second anonymous delegate to ucb.SetupDelete. Inside that delete delegate, it asks GetUicomponent for the ConfirmMessageBox and attaches yet another anonymous delegate to confirmbox.EventResult with +=. Nothing ever detaches any of these delegates. None of them can be detached anyway, because they are anonymous and no reference to them is kept.

GetUicomponent looks up the component by its type name, which probably means the manager keeps one instance per type and returns it again on every call, as a component registry usually does. I still have to check that, but the fix is harmless if it turns out to hand out fresh instances. If it does reuse instances, the page adds one more EventResult handler to the same picker on every click of Open, and one more to the same confirm box on every delete.

Take the open path first. The user opens the picker, closes it, opens it again, and picks "Drive1". Two handlers are now attached, so CloseModel runs twice on the picker and ShowPage for frm130_DriveConnectionManualSetting runs twice, each time with PRELOAD set to "Drive1". After five opens it runs five times.

The delete path is worse, because every confirm delegate captures its own i_sKeyword and runs again on every later answer from the confirm box. Suppose the user asks to delete "A" and answers Cancel, then asks to delete "B" and answers OK. On that second answer the handler from the first request sees CMR_OK. It calls DeleteSelected and DeleteConnectionSetting("A"), even though the user cancelled "A". The handler from the second request then removes another row and deletes "B". Two rows disappear from the picker and two saved connections are deleted. If both answers had been OK, the first handler would call DeleteConnectionSetting("A") a second time and still remove an extra row.

There is one more leak. The confirm box's translation keys belong to frm030_Trend, so the Trend page probably uses the same ConfirmMessageBox instance. If it does, our leftover handler fires when the user confirms a deletion on that page. It would delete the selected row of our picker and a saved connection setting. The picker is probably shared the same way, since the CHMTarget property suggests other callers. Our leftover open handler would then push the manual setting page whenever anyone else gets a result from it.

So the cause is handlers that are attached without limit and never detached. I want each open to have exactly one result handler on the picker, and each delete request to have exactly one confirm handler. Each handler should also remove itself once it has acted, so nothing of ours stays on a shared component.

One option is to keep the anonymous delegates and add a session token that old delegates compare against, returning early when they are stale. That stops the wrong actions but lets the delegate lists keep growing, and stale handlers still run on other pages' use of the box. To detach, I need a reference to the handler, and I cannot name the delegate type behind EventResult or SetupDelete from here. A private method used as a method group solves both problems. It converts to whatever delegate type the event declares, as long as the signature matches (string and frm180_Open for the picker, ConfirmMessageBox.CMResult and ConfirmMessageBox for the confirm box). Also, removing a method group with -= matches an existing subscription with the same target and method. So I write OnOpenResult, OnOpenDelete and OnDeleteConfirmResult as private methods. I attach each with a -= immediately followed by +=, which can never leave two copies attached. Each result handler detaches itself first thing when it runs.

The state the closures used to capture has to live somewhere else. The open handler needs nothing extra, because it gets the picker as i_inst. The confirm handler needs the picker whose row it removes and the keyword being deleted. The old code called DeleteSelected on the outer ucb from the click, not on i_inst. To keep exactly that object, btnOpen_Click stores the picker in a field, m_ucbOpen. OnOpenDelete stores its i_sKeyword in m_sPendingDeleteKeyword before showing the confirm box. OnDeleteConfirmResult reads the keyword into a local and clears the field, so the field only ever holds the request that is actually waiting. A new delete request overwrites the field, and that is correct, because only the latest request is on screen.

The order of the steps inside each handler stays as it was. The picker is closed on every result. Only a non-blank keyword opens the manual setting page, with the keyword under PRELOAD. The confirm box is closed whatever the answer. Only CMR_OK calls DeleteSelected. DeleteConnectionSetting runs only when the trimmed keyword is not empty. I keep the Trim() call on the keyword as it was and add no new null guard, so a null keyword behaves as it did before. The message and title strings still come from the same frm030_Trend translation keys, and DoModel(ucb) still runs last in btnOpen_Click.

Self-detaching the open handler is safe because one result ends that picker session: CloseModel runs on every path. If the picker is later closed in some way that raises no result, the handler stays attached until the next Open. The -= before the += there removes it, so the count still cannot grow past one. Delete does not raise EventResult on the picker, so the open handler stays attached while the user deletes rows and can still pick one afterwards. That matches the current flow, where the picker remains open after a delete.

The hot keys call btnOpen_Click(null, null), and they get the same fix for free because the new code reads neither argument. The main page and the tests still call frm020_Configuration through ShowPage with the type name or the literal "frm020_Configuration". The page's name, its public members and SetData are untouched, so those calls keep working as they do today.

After the change, the first example behaves as expected. Opening twice and picking "Drive1" runs one handler, so CloseModel runs once and the manual setting page is shown once with PRELOAD "Drive1". In the delete example, "A" followed by Cancel runs one confirm handler, which closes the box and does nothing else. That handler has already detached itself. "B" followed by OK then runs one handler, which removes one row and deletes only "B". The saved "A" survives.

The comments have to follow the code. The comments about closing the picker on every result and about the second modal move into the documentation of the new handlers. I add a note where the handlers are attached, explaining why each is removed before it is added. I also add a sentence to the file header saying that every open and every delete confirmation acts once.

A test should go through the screens harness: show frm020_Configuration, open the picker twice, choose a name, and assert that the manual setting page was shown once with that PRELOAD value. A second test should request a delete, cancel it, request another and confirm it. It should assert that DeleteConnectionSetting was called only with the second keyword and that exactly one row left the picker. A third should confirm a delete and then raise a result on the shared confirm box from elsewhere, checking that this page no longer reacts.

@@ -2,7 +2,9 @@
  * Configuration page that only navigates: each button, or its letter key, asks the page manager to
  * show another page, open a modal, or start a process. The Open button fills the picker with saved
  * connection names, opens the manual setting page with the chosen name as PRELOAD, and can delete
- * a saved connection after confirmation. On Enter, the wizard button's visibility comes from a
+ * a saved connection after confirmation. Every open and every delete confirmation acts once, even
+ * when the page manager hands back the same picker or confirm box on later clicks. On Enter, the
+ * wizard button's visibility comes from a
  * setting. Update starts a process with a URL read from settings.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public partial class frm020_Configuration : frmBase
     {
+        // Picker of the latest Open; its selected row is removed when a delete is confirmed.
+        private frm180_Open m_ucbOpen = null;
+        // Keyword waiting on the delete confirm box; cleared as soon as the box answers.
+        private string m_sPendingDeleteKeyword = null;
+
         public frm020_Configuration()
         {
             InitializeComponent();
@@ -108,55 +115,81 @@
         {
             //add uicomponent
             var ucb = this.pmMgr.GetUicomponent(typeof(frm180_Open).Name) as frm180_Open;
+            m_ucbOpen = ucb;
             // Both the target name and the list must be set before the picker is shown by DoModel
             // below.
             ucb.CHMTarget = typeof(frm130_DriveConnectionManualSetting).Name;
             List<string> groups = GetVFDService().GetConnectionSavedName();
             ucb.PrepareData(groups);
             ucb.Title = this.pmMgr.GetTranslateString("common_selectConfig");
-            // The picker is closed on every result. Only a non-blank keyword then opens the manual
-            // setting page, passing the keyword under PRELOAD; a blank or whitespace-only one just
-            // closes it.
-            ucb.EventResult += delegate(string i_sKeyword, frm180_Open i_inst)
-            {
-                if ((string.IsNullOrWhiteSpace(i_sKeyword) == false))
+            // The picker may be handed out again on the next click, so the handler is removed
+            // before it is added: one Open always has exactly one result handler, never one per
+            // click.
+            ucb.EventResult -= OnOpenResult;
+            ucb.EventResult += OnOpenResult;
+            ucb.SetupDelete(OnOpenDelete);
+            this.pmMgr.DoModel(ucb);
+        }
+
+        /// <summary>
+        /// The picker is closed on every result. Only a non-blank keyword then opens the manual
+        /// setting page, passing the keyword under PRELOAD; a blank or whitespace-only one just
+        /// closes it. The handler detaches itself first, so a picker shared with other pages
+        /// does not carry it into their use.
+        /// </summary>
+        private void OnOpenResult(string i_sKeyword, frm180_Open i_inst)
+        {
+            i_inst.EventResult -= OnOpenResult;
+            if ((string.IsNullOrWhiteSpace(i_sKeyword) == false))
+            {
+                this.pmMgr.CloseModel(i_inst);
+                var dicOption = new Dictionary<string, object>();
+                dicOption["PRELOAD"] = i_sKeyword;
+                this.pmMgr.ShowPage(typeof(frm130_DriveConnectionManualSetting).Name, dicOption);
+            }
+            else
+            {
+                this.pmMgr.CloseModel(i_inst);
+            }
+        }
+
+        /// <summary>
+        /// Delete opens a second modal to confirm. Only the keyword of this request is kept, and
+        /// the confirm box gets exactly one handler for it, so an earlier request, confirmed or
+        /// cancelled, is never acted on again.
+        /// </summary>
+        private void OnOpenDelete(string i_sKeyword, frm180_Open i_inst)
+        {
+            ConfirmMessageBox confirmbox = this.pmMgr.GetUicomponent(typeof(ConfirmMessageBox).Name) as ConfirmMessageBox;
+            m_sPendingDeleteKeyword = i_sKeyword;
+            confirmbox.EventResult -= OnDeleteConfirmResult;
+            confirmbox.EventResult += OnDeleteConfirmResult;
+            confirmbox.Message = this.pmMgr.GetTranslateString("frm030_Trend_DeleteMessage_text");
+            confirmbox.Title = this.pmMgr.GetTranslateString("frm030_Trend_DeleteTitle_text");
+            this.pmMgr.DoModel(confirmbox);
+        }
+
+        /// <summary>
+        /// The confirm box is closed whatever the choice, and only OK removes the row from the
+        /// picker. The handler detaches itself first, so a confirm box shared with other pages
+        /// never deletes anything here on their behalf.
+        /// </summary>
+        private void OnDeleteConfirmResult(ConfirmMessageBox.CMResult i_cmr, ConfirmMessageBox i_inst2)
+        {
+            i_inst2.EventResult -= OnDeleteConfirmResult;
+            string sKeyword = m_sPendingDeleteKeyword;
+            m_sPendingDeleteKeyword = null;
+            this.pmMgr.CloseModel(i_inst2);
+            if (i_cmr == ConfirmMessageBox.CMResult.CMR_OK)
+            {
+                m_ucbOpen.DeleteSelected();
+                // A blank keyword still removes the row from the picker, but no saved
+                // setting is deleted from the service.
+                if (sKeyword.Trim().Length > 0)
                 {
-                    this.pmMgr.CloseModel(i_inst);
-                    var dicOption = new Dictionary<string, object>();
-                    dicOption["PRELOAD"] = i_sKeyword;
-                    this.pmMgr.ShowPage(typeof(frm130_DriveConnectionManualSetting).Name, dicOption);
+                    this.GetVFDService().DeleteConnectionSetting(sKeyword);
                 }
-                else
-                {
-                    this.pmMgr.CloseModel(i_inst);
-                }
-            };
-            // Delete opens a second modal to confirm. The confirm box is closed whatever the
-            // choice, and only OK removes the row from the picker.
-            ucb.SetupDelete(
-                delegate(string i_sKeyword, frm180_Open i_inst)
-                {
-                    ConfirmMessageBox confirmbox = this.pmMgr.GetUicomponent(typeof(ConfirmMessageBox).Name) as ConfirmMessageBox;
-                    confirmbox.EventResult += delegate(ConfirmMessageBox.CMResult i_cmr, ConfirmMessageBox i_inst2)
-                    {
-                        this.pmMgr.CloseModel(i_inst2);
-                        if (i_cmr == ConfirmMessageBox.CMResult.CMR_OK)
-                        {
-                            ucb.DeleteSelected();
-                            // A blank keyword still removes the row from the picker, but no saved
-                            // setting is deleted from the service.
-                            if (i_sKeyword.Trim().Length > 0)
-                            {
-                                this.GetVFDService().DeleteConnectionSetting(i_sKeyword);
-                            }
-                        }
-                    };
-                    confirmbox.Message = this.pmMgr.GetTranslateString("frm030_Trend_DeleteMessage_text");
-                    confirmbox.Title = this.pmMgr.GetTranslateString("frm030_Trend_DeleteTitle_text");
-                    this.pmMgr.DoModel(confirmbox);
-                }
-            );
-            this.pmMgr.DoModel(ucb);
+            }
         }
 
         public override void SetData(Dictionary<string, object> i_dicData)
